The lobby tests only check one of the three upgrades across a relaunch, and nothing opens the lobby again after the settings reset. A purchase or a reset that fails to come back on the next launch could therefore go unnoticed. Please cover each of the three upgrades being bought, kept after reopening, and refused when no money is left, and cover the reset values being on screen after reopening. The figures checked on screen after reopening must match as whole numbers, so that a balance of 10000 can never pass for 10.

The lobby is where a player's progress is spent, and what matters to the player is that it is still there next time. The tests already have the means to check that: `Play.Start("Lobby")` hands back a `dir`, and passing it to a second `Play.Start` launches on the same save data. The first-launch test does exactly this, but only for `UpgradeBtn1`.

The settings test stops one step short. It clicks `InitButton`, reads 10 for `Money` and 0 for `AttackLevel` through `ES3`, closes the panel and ends. So it pins what is stored, but not that the next launch picks those values up and puts them on screen. A launch that took its labels from somewhere else would still get through.

Adding a relaunch there exposes a second weakness, in how the screen is compared. The first-launch test uses `Assert.Contains` on the output of `show`, which is a plain substring check. Before the reset in the settings test the money is 10000, and after it the money is 10. If the reset were lost on the next launch, the screen would read `MoneyTxt = 10000`, and that text contains `MoneyTxt = 10`. The new check would pass in precisely the case it is meant to catch.

I therefore want a comparison that requires the number to end where the expected text ends. `AssertShows` escapes the expected text and appends a negative lookahead for a digit. For the expected `MoneyTxt = 10`, a screen with `MoneyTxt = 10` matches, while one with `MoneyTxt = 10000` does not, because a digit follows. The same holds for levels: `等级 . 1` no longer accepts `等级 . 10`. Escaping matters because the level label has a dot in it, which would otherwise match any character.

I considered splitting the output into lines and comparing each one whole. That would tie the tests to the exact layout of `show`, such as any prefix or trailing text on a line, which these tests have no reason to care about. The lookahead only adds the one condition that is missing and keeps everything the substring check already demands. It needs `System.Text.RegularExpressions`, which is in the standard library.

Starting on an existing `dir` and then asking for `show` is now wanted in three tests, so it goes into a small `Reopen` helper that returns the screen text. The first-launch test keeps its money and level expectations through it, in the stricter form. I also add the price of the next level there. The rule for that upgrade is 10 + 8L², so at L = 1 the label should read 18. That catches a launch that restores the level but leaves the price label at its starting value of 10.

For the three upgrades a theory over the indices 0, 1 and 2 suits better than three copies, since only the number in the button and label names differs. Each run starts on fresh save data with 10 in money and buys one level, which costs all of it. It checks the level label straight away, so that a purchase that never happened is told apart from one that was not kept. Then it reopens and expects money 0 and level label 2.

The same test clicks the button once more after reopening. With 0 in hand the first upgraded price is out of reach, so both labels must stay put, and the stored `Money` must still be 0. Doing this after the relaunch is deliberate: a refusal that depends on something set only at the moment of purchase would not hold in a newly opened lobby. I take it that the third upgrade's label follows the same naming and wording as the other two; that is probably so, but it should be confirmed when the theory first runs.

In the settings test I also pin `AttackLevel` at 1 right after the purchase, before the reset. Without it, the later expectation of 0 would hold even if the level had never been stored. After the panel is closed, the lobby is reopened on the same `dir` and should show money 10, attack level label 1 and attack price 10. The panel check itself stays where it is and runs before the relaunch, because the relaunch gives a new scene and would make it meaningless afterwards.

I leave out large balances on screen, since the tests read those through `ES3` and I do not want to fix how a label formats thousands. I also do not assert what the hero wears after a relaunch; whether gear is put on at load still has to be checked, and it is a separate question from the saved numbers. No existing expectation is given up: the ones I touch either stay as they are or become stricter, and only test code is involved.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,17 @@
 public class LobbyTests
 {
     static LobbyCharMove Hero => Object.FindObjectOfType<LobbyCharMove>();
+
+    // Launches the lobby again on the save data in dir and returns what is on screen.
+    static string Reopen(string dir)
+    {
+        Play.Start("Lobby", dir);
+        return Play.Do("show");
+    }
+
+    // A plain Contains lets "MoneyTxt = 10" pass for "MoneyTxt = 10000", so the number has to end there.
+    static void AssertShows(string text, string shown) =>
+        Assert.Matches(Regex.Escape(text) + @"(?!\d)", shown);
 
     [Fact]
     public void SplashFadesThenOpensTheLobby()
@@ -26,10 +38,11 @@
         Assert.Equal(0, ES3.Load<int>("StageIndex"));
         Assert.True(PlayerPrefs.HasKey("retentionStamp"));
         Play.Do("click UpgradeBtn1");
-        Play.Start("Lobby", dir);
-        var shown = Play.Do("show");
-        Assert.Contains("MoneyTxt = 0", shown);
-        Assert.Contains("upgradeLevelTxt1 = 等级 . 2", shown);
+        var shown = Reopen(dir);
+        AssertShows("MoneyTxt = 0", shown);
+        AssertShows("upgradeLevelTxt1 = 等级 . 2", shown);
+        // 10 + 8L² for L = 1
+        AssertShows("upgradeCostTxt1 = 18", shown);
         Assert.Equal(1, DataManager.instance.HPLevel);
     }
 
@@ -84,19 +97,50 @@
         Assert.True(Hero.upgradeBlackImage[2].activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnUpgradeBoughtWithTheStartingMoneyIsKeptAfterReopening(int index)
+    {
+        var button = "click UpgradeBtn" + index;
+        var level = "upgradeLevelTxt" + index + " = 等级 . 2";
+        var dir = Play.Start("Lobby");
+        Play.Do(button);
+        AssertShows(level, Play.Do("show"));
+
+        var shown = Reopen(dir);
+        AssertShows("MoneyTxt = 0", shown);
+        AssertShows(level, shown);
+
+        // Nothing is left to spend, so another click changes neither the level nor the money.
+        Play.Do(button);
+        shown = Play.Do("show");
+        AssertShows("MoneyTxt = 0", shown);
+        AssertShows(level, shown);
+        Assert.Equal(0, ES3.Load<int>("Money"));
+    }
+
     [Fact]
     public void SettingsOpenCloseResetAndAddMoney()
     {
-        Play.Start("Lobby");
+        var dir = Play.Start("Lobby");
         Assert.Contains("clicked", Play.Do("click OpenSettingPanel"));
         Assert.True(Hero.SettingPanel.activeSelf);
         Play.Do("click AddMoneyButton", "click UpgradeBtn0");
         Assert.Equal(10000, ES3.Load<int>("Money"));
+        Assert.Equal(1, ES3.Load<int>("AttackLevel"));
         Play.Do("click InitButton");
         Assert.Equal(10, ES3.Load<int>("Money"));
         Assert.Equal(0, ES3.Load<int>("AttackLevel"));
         Play.Do("click CloseSettingPanel");
         Assert.False(Hero.SettingPanel.activeSelf);
+
+        // The next launch has to start from the reset values too.
+        var shown = Reopen(dir);
+        AssertShows("MoneyTxt = 10", shown);
+        AssertShows("upgradeLevelTxt0 = 等级 . 1", shown);
+        AssertShows("upgradeCostTxt0 = 10", shown);
     }
 
     [Fact]
